Trace file names carry a date stamp that follows the regional settings of the machine. Where the culture uses a non-Gregorian calendar, the year in the name is wrong for anyone comparing traces. The stamp should be the same Gregorian local time everywhere, so that traces from different machines line up.

CreateFileName builds fileTemplate by interpolating DateTime.Now with the format yyyyMMdd_HHmmss. An interpolated string formats with the current culture, and for a date that includes the culture's default calendar. The pattern looks fixed, but only the layout is: the year, and for some calendars the month and day too, come from whatever calendar the user's culture brings. The doc comment says only &lt;stamp&gt;, so it gives no hint that the value can vary.

Take short name Abc on 5 March 2024 at 14:07:09. Under en-US the template is AbcTraceSession_20240305_140709. Under th-TH, whose default calendar is Buddhist, the same moment gives AbcTraceSession_25670305_140709. Such a name sorts after every Gregorian one and does not match the date a support engineer is looking for. With the invariant culture both machines produce AbcTraceSession_20240305_140709, and under en-US nothing changes.

I format the stamp by itself with CultureInfo.InvariantCulture and then put it into the template. Setting the culture for the whole thread would also fix it, but it would reach far beyond a file name. Moving to UTC would make stamps comparable across time zones as well, but it would change the names on nearly every machine, so I keep local time. The stamp is still taken once and shared by the trace path and the archive pattern, which is what makes the pattern match the files of the run. I also state the calendar in the doc comment, since the example there is where a reader looks up the name.

Both EtwAutoLogger and EtwTraceLog get their path from this method, so both are covered. Files already written under a Buddhist or other calendar keep their names, and on those machines they may sort oddly beside new ones. A test should set the current culture to th-TH, call the method through a small derived class, and check that the stamp parses with the invariant culture to a time between the start, cut down to the whole second, and end of the call. It should also check that WppArchiveFileName carries the same stamp, and repeat this under en-US.

@@ -7,6 +7,7 @@
  * settings to ETW values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 using Diag.Collect.LogProd;
@@ -81,7 +82,9 @@
         /// PrivateTemp\TraceSessions\Abc. With NewFiles logging the trace path is
         /// AbcTraceSession_&lt;stamp&gt;_%d.etl, where ETW inserts a sequence number, and the
         /// archive pattern AbcTraceSession_&lt;stamp&gt;_*.etl matches each such file. Otherwise
-        /// both names are AbcTraceSession_&lt;stamp&gt;.etl.
+        /// both names are AbcTraceSession_&lt;stamp&gt;.etl. The stamp is the local time as
+        /// yyyyMMdd_HHmmss in the Gregorian calendar, whatever the regional settings of the
+        /// machine are.
         /// </summary>
         protected string CreateFileName(EtwTraceCmd etwTraceCmd, LogCmdStatus   cmdStatus)
         {
@@ -95,8 +98,11 @@
             Directory.CreateDirectory(directory);
 
             // The timestamp is taken once and shared by both names, so the archive pattern matches
-            // the files this run writes.
-            var fileTemplate = $"{etwTraceCmd.EtwTrace.ProductShortName}TraceSession_{DateTime.Now:yyyyMMdd_HHmmss}";
+            // the files this run writes. It is formatted with the invariant culture because the
+            // current culture can bring its own calendar (th-TH writes the year 2024 as 2567), and
+            // names from different machines have to be comparable.
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var fileTemplate = $"{etwTraceCmd.EtwTrace.ProductShortName}TraceSession_{stamp}";
             
             var arcFileExt = etwTraceCmd.EtwTrace.Logging == Diag.Collect.Win.Lib.EtwTrace.LoggingType.NewFiles
                 ? "_*.etl"
